When creating or editing a credit type fails, the result does not always say so. A duplicate name or an exception comes back with only a message and no state. In Listar and Consultar an exception does the same. A create where the database returns no id is even reported as a success, with a null result.

Callers then have to compare message texts to tell a failure from a success, and they can count a create that never happened as done. Every one of these outcomes should come back clearly marked as failed. Successful results must stay exactly as they are.

Every public method here except ExisteNombreTipoCredito returns a Transaction. Callers are meant to read its State to learn the outcome. Only two paths set State to TransactionState.Failed today: the `id < 0` branch in Crear and the `result < 0` branch in Editar. All other non-success paths only fill in Message. That includes the duplicate-name rejections in Crear and Editar and the four catch blocks. Crear's own comment admits it: "The early return leaves State unset, as the exception path does. The caller tells the outcome apart by Message."

Telling outcomes apart by Message is fragile, because successes carry a Message too. Crear returns "Creación tipo de credito exitoso." and Editar returns "Edición tipo de credito exitoso.". A caller can only tell failure from success by matching Spanish text. Worse, an unset State holds whatever default the Transaction type gives it. If the first enum member happens to be Ok, a rejected duplicate probably reads as a success to anyone who checks State. I don't want the correctness of callers to depend on which enum member is declared first.

The second problem is an outright logic bug in Crear. The insert result is a `long?` from `ADB.Insert(sqlCreate, parameters)`, and the only guard is `if (id < 0)`. A lifted comparison against null is false in C#, so a null id skips the failure branch. The method then builds a Transaction with Result null, State Ok and the success message. The existing comment describes exactly this. An insert that produced no key is no success. The caller is told a row exists and is handed no id for it.

Here is one example under the present lines. Suppose Crear is called with a Nombre that an active type already uses. ExisteNombreTipoCredito returns true. The method returns a Transaction whose Message is "Ya existe un tipo de credito con ese nombre. Verifique e intente nuevamente." and whose State was never assigned. Under the new lines the Message is identical and State is TransactionState.Failed.

A second example: suppose ADB.Insert returns null. Today the result is Result null, State Ok, Message "Creación tipo de credito exitoso.". Under the new lines, `id == null || id < 0` is true. The method returns through the existing branch with State Failed and Message "No fue posible crear el tipo de credito. Intente nuevamente.". That is the same message a negative id already gets. A positive id keeps today's result.

For the rejections I set `transaction.State = TransactionState.Failed` just before the existing Message assignment, in the same form the `id < 0` and `result < 0` blocks already use. That happens in Crear, in the first check in Editar, and in the second check inside Editar's stored-Estado block. Each catch block in Listar, Consultar, Crear and Editar gets the same line next to `transaction.Message = ex.Message`. The message texts, the early returns and the order of checks do not move.

The code suggests an alternative: build each method's starting Transaction with State already set to Failed, so that every path that never replaces it inherits the value. That would touch fewer lines. I prefer marking each failure where it is decided. It mirrors the two blocks that already do this, and each return can be read on its own without remembering how the object was first built. It also keeps the replaced success objects as the only place Ok appears, which is how the methods read today.

For the null id I check `id == null` explicitly and keep `id < 0` beside it rather than comparing against a value that would treat both the same. This makes the null case visible to the next reader, and it leaves the negative case behaving exactly as before. I rewrite the comment above it, because the old text describes the bug and would be false once the condition changes.

I also rewrite the comment in Crear's duplicate branch that says State is left unset and that callers go by Message, since neither will be true. The new comment says the rejection is a failed outcome and that callers need not compare the text. ExisteNombreTipoCredito keeps rethrowing, and its comment says Crear and Editar catch and put the error in the Transaction. That is still accurate, and those catches now also mark State.

One case I deliberately leave alone is Editar when the UPDATE reports zero affected rows. Its comment says that an Id that does not exist still reaches Ok, and that stays true. I can't treat zero as failure safely. Whether ADB.Update reports matched rows or changed rows probably depends on the connection settings. If it reports changed rows, saving a type with unchanged values would give zero and would be wrongly rejected. Fixing that needs an existence check of its own, so it falls outside reporting failures that the code already recognises as failures.

Edge cases: the catch blocks still run on a transaction that was never replaced. Setting State there cannot overwrite an Ok result, because each success object is built as the last statement of its try block, after every call that can throw. In Editar the second duplicate check sits inside the stored-Estado block and returns before the update, so marking it Failed has the same effect as the first check. Listar's success path keeps its Result, RecordsTotal and State Ok, and Consultar's keeps its Result and State Ok, exactly as now.

No signatures, messages or SQL change, so what callers pass today still works. The catalog cycle test built on TipoCreditoBl over par_tipos_credito drives the create, read, list and edit paths. Their successful results are untouched. Any check it makes that a rejection is not Ok can only become stricter.

A test should pin down four outcomes. Creating a type whose name an active type already holds returns State Failed with the duplicate message. Editing a type onto another active type's name does the same. A forced exception, for example from a closed connection, yields Failed with the exception message in each of the four methods. A successful create still returns State Ok with a non-null Result. The null-insert case is harder to reach against a real database, but it is worth covering if ADB can be made to return null in a test.

@@ -69,6 +69,7 @@
             }
             catch (Exception ex)
             { 
+                transaction.State = TransactionState.Failed;
                 transaction.Message = ex.Message;
             }
 
@@ -101,6 +102,7 @@
             }
             catch (Exception ex)
             {
+                transaction.State = TransactionState.Failed;
                 transaction.Message = ex.Message;
             }
 
@@ -121,8 +123,9 @@
                 // created again.
                 if (ExisteNombreTipoCredito(model.Nombre))
                 {
-                    // The early return leaves State unset, as the exception path does. The caller
-                    // tells the outcome apart by Message.
+                    // The rejection is a failed outcome, so State says so and the caller does not
+                    // have to compare the Message text to tell it from a success.
+                    transaction.State = TransactionState.Failed;
                     transaction.Message = "Ya existe un tipo de credito con ese nombre. Verifique e intente nuevamente.";
                     return transaction;
                 }
@@ -148,9 +151,9 @@
                 }; 
 
                 long? id = ADB.Insert(sqlCreate, parameters);
-                // A null id makes this comparison false, so the method goes on and reports success
-                // with a null Result. Only a negative value is treated as a failed insert.
-                if (id < 0)
+                // A null id means the insert gave back no key, which is as much a failure as a
+                // negative value. It is checked explicitly because comparing null with 0 is false.
+                if (id == null || id < 0)
                 {
                     transaction.State = TransactionState.Failed;
                     transaction.Message = "No fue posible crear el tipo de credito. Intente nuevamente.";
@@ -167,6 +170,7 @@
             }
             catch (Exception ex)
             {
+                transaction.State = TransactionState.Failed;
                 transaction.Message = ex.Message;
             }
 
@@ -231,6 +235,7 @@
                 // rejected.
                 if (ExisteNombreTipoCredito(model.Nombre, model.Id))
                 {
+                    transaction.State = TransactionState.Failed;
                     transaction.Message = "Ya existe un tipo de credito con ese nombre. Verifique e intente nuevamente.";
                     return transaction;
                 }
@@ -254,6 +259,7 @@
                     // already holds the name.
                     if (ExisteNombreTipoCredito(model.Nombre))
                     {
+                        transaction.State = TransactionState.Failed;
                         transaction.Message = "Ya existe un tipo de credito con ese nombre. Verifique e intente nuevamente.";
                         return transaction;
                     }
@@ -282,6 +288,7 @@
             }
             catch (Exception ex)
             {
+                transaction.State = TransactionState.Failed;
                 transaction.Message = ex.Message;
             }
 
